Both kinds of bait can only be made from worms today. A player who is out of worms cannot make any, even with a bag full of common fish, whose only recipe turns them into fillets. Let the Kitchen also turn a common fish into simple bait, with bigger fish giving more, and let common fish of tier 2 and up, together with one seaweed, become fine bait. Rare fish must stay reserved for their special dishes. The worm and fillet recipes must keep working as they do, and the fish and bait descriptions should tell players about the new options.

The two bait recipes in BuildPesca both start from worms: one worm gives five bait_common, and two worms with one seaweed give five bait_special. The loop over Fish right after them registers a single recipe for each common fish, fillet_ plus its id, which turns it into "fish", the fillet item. So the catch never feeds back into fishing. With no worms at hand a player casts without bait, however many common fish they carry. The item texts reflect this: a common fish only advertises its fillets, and neither bait says what it is made from.

The natural place for the new recipes is that same Fish loop. It already skips rare fish, already has the tier at hand, and already shows how to register several recipes with the same output: every fillet recipe has Out set to "fish" and an id built from the fish. The R helper is called with the output id, and I assume it uses that id as the recipe key as well, so calling it again for bait_common would probably overwrite the worm recipe. Building RecipeDef objects directly, with ids chum_ and chum_fine_ plus the fish id, avoids this. I avoid a plain bait_ prefix because bait_common and bait_special already occupy that pattern.

For the yield I reuse Rules.FishFillets rather than start a second table by tier. It already says how much a fish of each tier is worth, and the item value is 8 times that number, so bait stays in step if the table is tuned. One fish gives two simple baits per fillet. With one seaweed it gives one fine bait per fillet. The fine version starts at tier 2, which is the tier of bait_special itself, so the smallest fish do not lead straight to the better bait.

Take a common tier 2 fish and suppose FishFillets[2] is 3, as the comment in the loop does. Today the fish, worth 24, can only become 3 fillets. Afterwards it can also become 6 Iscas Simples, worth 6 in total, or, with a seaweed worth 6, 3 Iscas Finas worth 9 in total. Both results are worth less than what goes in, so by item value there is no profit loop. A tier 1 fish with a single fillet becomes 2 Iscas Simples and gets no fine recipe.

Bait does become self-sustaining for someone who keeps cutting up part of the catch. I accept that, because bait only speeds up the bite and, for the fine kind, raises the rare chance, and each fish spent this way is a fish not filleted. Worms remain attractive at five simple baits apiece.

Rare fish need no extra check. The existing continue runs before any recipe is built, so they get neither bait recipe, just as they get no fillet recipe; the comment there should say both. Their description is the other branch of the conditional, and the new sentence is appended only to the common branch. That sentence depends on the tier and needs a singular for one Isca Fina, so a small private helper builds it next to the two constants. The simple count needs no singular: it is twice the fillet count, hence at least two whenever a fish gives a fillet. The baits gain a short sentence naming their sources.

The new recipes sit right after the fillet recipe of the same fish, so any list that follows the order of Recipes shows them interleaved there. The recipe display asks GameData.SpecCraftId for each recipe's specialization; bait already comes out of the worm recipes, so that path is probably covered, but it is worth a check in the game.

A test should pin down that every common fish has a chum_ recipe with one fish in and twice its fillets out, and that chum_fine_ exists exactly from tier 2 and also takes one seaweed. It should also confirm that no rare fish has either one, and that bait_common, bait_special and the fillet recipes keep their inputs and counts.

@@ -16,6 +16,21 @@
     public static partial class GameData
     {
         // ============ PESCA E CAÇADA ============
+        // Isca de peixe: simple baits per fillet the fish would give, and the lowest fish tier
+        // that can become fine bait (the tier of "bait_special" itself).
+        private const int ChumPerFillet = 2;
+        private const int ChumFineTier = 2;
+
+        // Sentence added to a common fish's description. It must match the "chum_" recipes.
+        private static string ChumText(int tier)
+        {
+            int fillets = Rules.FishFillets[tier];
+            string text = " Também vira " + ChumPerFillet * fillets + " Iscas Simples";
+            if (tier >= ChumFineTier)
+                text += " ou, com 1 Alga, " + fillets + (fillets == 1 ? " Isca Fina" : " Iscas Finas");
+            return text + ".";
+        }
+
         [GameBuild(Order = 30)] private static void BuildPesca()
         {
             // SystemOn checks these names, and an empty requirement always passes.
@@ -36,9 +51,11 @@
             Add(new ItemDef { Id = "seaweed", Name = "Alga", Kind = "mat", Tier = 1, Value = 6, Weight = 0.1f, Desc = "Vem na linha no mar e no pântano. Entra na Isca Fina." });
             Add(new ItemDef { Id = "old_boot", Name = "Bota Velha", Kind = "mat", Tier = 1, Value = 2, Weight = 0.5f, Desc = "Alguém perdeu isto na água. Vale 1 de prata no Mercado." });
             Add(new ItemDef { Id = "bait_common", Name = "Isca Simples", Kind = "bait", Tier = 1, Value = 1, Weight = 0.02f,
-                Desc = "O peixe morde " + Pct(1f - Rules.BaitCommonWait) + " mais rápido. Gasta 1 por lançamento." });
+                Desc = "O peixe morde " + Pct(1f - Rules.BaitCommonWait) + " mais rápido. Gasta 1 por lançamento."
+                     + " Feita de minhoca ou de peixe comum." });
             Add(new ItemDef { Id = "bait_special", Name = "Isca Fina", Kind = "bait", Tier = 2, Value = 3, Weight = 0.02f,
-                Desc = "O peixe morde " + Pct(1f - Rules.BaitSpecialWait) + " mais rápido e a chance de peixe raro sobe " + Pct(Rules.BaitSpecialRare - 1f) + ". Gasta 1 por lançamento." });
+                Desc = "O peixe morde " + Pct(1f - Rules.BaitSpecialWait) + " mais rápido e a chance de peixe raro sobe " + Pct(Rules.BaitSpecialRare - 1f) + ". Gasta 1 por lançamento."
+                     + " Feita de alga com minhoca ou com peixe comum T" + ChumFineTier + " ou maior." });
 
             // Peixes: comuns viram filés, raros entram nos pratos especiais
             foreach (var f in Fish)
@@ -47,7 +64,8 @@
                     Weight = f.Rare ? 1f : 0.4f,
                     Desc = f.Rare
                         ? "Peixe RARO (" + f.Where.ToLowerInvariant() + "). Ingrediente de um prato especial da Cozinha; vale muito no Mercado."
-                        : "Peixe T" + f.Tier + " (" + f.Where + "). Pique na Cozinha: rende " + Rules.FishFillets[f.Tier] + (Rules.FishFillets[f.Tier] == 1 ? " Filé de Peixe." : " Filés de Peixe.") });
+                        : "Peixe T" + f.Tier + " (" + f.Where + "). Pique na Cozinha: rende " + Rules.FishFillets[f.Tier] + (Rules.FishFillets[f.Tier] == 1 ? " Filé de Peixe." : " Filés de Peixe.")
+                          + ChumText(f.Tier) });
 
             // An existing "fish" item becomes the fillet. The fillet recipes below output "fish",
             // so the whole fish get their own ids from the Fish table. If no such item exists, the
@@ -81,11 +99,13 @@
             // Receitas de pesca
             for (int t = 1; t <= 4; t++)
                 R("serraria", "rod_t" + t, 1, Rules.CraftFee(12 * Rules.RefinedValue[t], t), new object[] { "plank_t" + t, 8, "cloth_t" + t, 4 });
+            // These are the worm recipes. The fish loop below adds the ones that use common fish.
             R("cozinha", "bait_common", 5, 0, new object[] { "worm", 1 });
             R("cozinha", "bait_special", 5, 0, new object[] { "worm", 2, "seaweed", 1 });
             foreach (var f in Fish)
             {
-                // Rare fish get no fillet recipe, because they are used whole in the dish recipes.
+                // Rare fish get no fillet or bait recipe, because they are used whole in the dish
+                // recipes.
                 if (f.Rare) continue;
                 // One common fish gives FishFillets[tier] fillets. If FishFillets[2] were 3,
                 // "fillet_<id>" would turn one T2 fish into 3 "fish". The common fish value above,
@@ -93,6 +113,19 @@
                 var rec = new RecipeDef { Id = "fillet_" + f.Id, Station = "cozinha", Out = "fish", Count = Rules.FishFillets[f.Tier] };
                 rec.In.Add(new Ingredient(f.Id, 1));
                 Recipes[rec.Id] = rec;
+                // The same fish can become bait instead. The recipes have their own ids, so the
+                // worm recipes for the same baits stay in place.
+                var chum = new RecipeDef { Id = "chum_" + f.Id, Station = "cozinha", Out = "bait_common", Count = ChumPerFillet * Rules.FishFillets[f.Tier] };
+                chum.In.Add(new Ingredient(f.Id, 1));
+                Recipes[chum.Id] = chum;
+                // Fine bait also takes one seaweed and gives one bait per fillet.
+                if (f.Tier >= ChumFineTier)
+                {
+                    var fine = new RecipeDef { Id = "chum_fine_" + f.Id, Station = "cozinha", Out = "bait_special", Count = Rules.FishFillets[f.Tier] };
+                    fine.In.Add(new Ingredient(f.Id, 1));
+                    fine.In.Add(new Ingredient("seaweed", 1));
+                    Recipes[fine.Id] = fine;
+                }
             }
             // Here "fish" is the fillet item renamed above, and Item3 is the dish's rare fish id.
             foreach (var dish in FishDishes)
